When sending troops, the selection helpers let a player choose either a single kind or every kind at once. There is no way to say "everything except recon" or "everything except defensive and recon", although an attack rarely wants those stacks and they use up the consumption limit. Callers should be able to leave out a set of kinds when ordering troops, picking them within the limit, summing a selection's consumption, checking that a kind is present and checking that a kind is fully selected. All of these should agree with each other. Calls that exclude nothing must behave as they do today.

The kind argument in these helpers is a single TroopsKindId. It either names one kind or it is All, and the opening comment describes the same choice: FilterAndOrderTroops either keeps one kind or stable-sorts everything by a kind priority. There is nothing in between. A player who wants every fighting unit but no scouts has no kind to pass, because that wish covers two kinds, and All covers more than was asked for.

The gap matters because the pick is bounded. GetComsumptionSuitableTroops walks the order and takes whole or partial stacks until a consumption limit is reached, so a stack the player does not want can occupy consumption that a wanted one could use. The sending form runs the recon and defence checks on the troops before an attack, so an All pick that pulls in such stacks probably also leads the player towards a warning that a better pick would avoid.

I want the exclusion to be a set of kinds. A flag that drops recon would serve one screen and fail the next, since reinforcement and robbery presumably want different kinds left out. The other option is to turn the kind argument itself into a set. That would alter every existing call, and All would then need a new meaning. A separate collection of excluded kinds sits beside the current argument and leaves it alone.

The work itself belongs in one place. ExcludeTroopsByKindIds takes the id-to-count dictionary and returns the entries whose kind is not excluded, and the dictionary-based operations then run unchanged on that smaller dictionary. It asks CheckTroopKindId whether each entry matches, so All among the exclusions matches any non-null object type and takes out everything. That follows the meaning All already has in that method, and I prefer it to a special case.

Removing the stacks before ordering, and not after, is deliberate. OrderTroops receives the dictionary as well as the order id, and the comparison behind it probably reads that dictionary to decide which supporting troops are present for a strategy bonus. If excluded stacks stayed in until the end, they could still raise the rank of units they will not travel with. Filtering the input first means the order describes the troops that can really go.

The same choice suits the limited pick. Excluded stacks never reach the consumption walk, so they cannot eat into the limit. Filtering the finished Troops afterwards would be wrong: the walk would already have trimmed or shrunk later stacks to make room for units that are then thrown away, and the player would end up with less than the limit allows.

Compatibility decides the shape of the interface. The sending form calls the limited pick both with and without the out consumption, and the filters form calls the presence check with two arguments. I keep each present signature as it stands and add a longer overload next to it. Optional parameters would be shorter, but one would have to follow the out argument, and they would break any use of these methods as delegates. The two six-argument forms of GetComsumptionSuitableTroops cannot be confused, because one takes its last argument by out and the other by value.

The presence check shows the difference clearly. Take a dictionary holding one recon stack of 5 units. CheckToopsTypeExistance with All gets past the empty check and returns true. With Recon excluded, the reduced dictionary is empty, so the existing guard returns false before All is considered. If an attacking stack of 10 is also there, the answer with Recon excluded is true again. A filter button built on this would then offer only what can be picked.

The check for a complete selection cannot use the dictionary, because it walks TroopItemContext objects. Suppose the attacking item is entirely selected, the recon item is not, the kind is All and considerBunkerOn is true. Today the recon item makes the answer false. With Recon excluded that item is passed over, the attacking item counts, and the answer is true. Without this, a selection as full as the exclusion permits would never register as full.

For those items I reuse CheckKindIdType, the same question the loop already asks about the wanted kind. It probably treats All as matching every item, which would agree with the dictionary side, but that still has to be checked. The present three-argument form hands over null for the exclusions, and the helper answers false for null, so the loop condition reduces to what it is now and the bunker condition is untouched.

The consumption sum needs the exclusion too. The sending form reads GetSelectedKindIdConsumption for the kind it is working on, and if that sum still contained stacks the pick leaves out, the two figures would describe different sets. The overload builds a Troops over the remaining counts and passes it to the present method. Null troops still give 0.

With nothing excluded, the work stays minimal. Null or empty exclusions return the very same dictionary, so nothing is copied and the order of its entries cannot shift. When something is excluded, a fresh dictionary is filled and the caller's own is never modified. That matters because a selection's CountByType is passed straight in, and removing entries in place would quietly deselect troops.

One edge is a selection in which everything is excluded. FilterAndOrderTroops then gets an empty dictionary and gives an empty list, while null troops remain null. The limited pick should fall into its present handling of an empty selection, a null result with the consumption at -1, and I document that on the overload that reports consumption. Excluding the kind that is also asked for is the same case: nothing is left, and the presence check answers false. I see no reason to throw for it.

Tests should pin down a few things. For null and for empty exclusions, each longer overload has to match its shorter form. With Recon excluded, no recon id may appear in the ordered list or in the pick, and the caller's dictionary must keep its entries. With a tight limit, the pick must equal the one made from a dictionary that never held the excluded stacks. All among the exclusions should leave nothing. The recon and attacking item case above covers the complete-selection check.

@@ -3,7 +3,9 @@
  * FilterAndOrderTroops sorts ids by a battle parameter: attack for robbery or occupation, top
  * defence for reinforcement, plus any strategy bonus. It then either keeps one kind or
  * stable-sorts by a kind priority chosen by the order. GetComsumptionSuitableTroops walks that
- * order and takes whole or partial stacks until a consumption limit is reached. The remaining
+ * order and takes whole or partial stacks until a consumption limit is reached. Both can leave
+ * out a set of excluded kinds, and so can the presence check, the check for an entirely
+ * selected kind and the consumption sum of a selection. The remaining
  * methods check which kinds a selection holds and open warning dialogs before an attack.
  */
 using Assets.Dependencies.Utility;
@@ -139,6 +141,17 @@
         }
 
         /// <summary>
+        /// Same check over the troops left once every kind in excludedKindIds is taken out, so All
+        /// gives false when only excluded kinds are present. Null or empty exclusions change
+        /// nothing.
+        /// </summary>
+        public static bool CheckToopsTypeExistance(
+            Dictionary<int, long> troops, TroopsKindId troopsKindId, ICollection<TroopsKindId> excludedKindIds)
+        {
+            return CheckToopsTypeExistance(ExcludeTroopsByKindIds(troops, excludedKindIds), troopsKindId);
+        }
+
+        /// <summary>
         /// Same as CheckToopsTypeExistance but without the All shortcut. Passing All is true only
         /// if some troop's KindId literally equals All.
         /// </summary>
@@ -167,13 +180,24 @@
         /// </summary>
         public static bool CheckIfAllKindIdTroopsSelected(IEnumerable<TroopItemContext> troops, TroopsKindId troopsKindId, bool considerBunkerOn)
         {
+            return CheckIfAllKindIdTroopsSelected(troops, troopsKindId, considerBunkerOn, null);
+        }
+
+        /// <summary>
+        /// Same check, but items of a kind in excludedKindIds are passed over. They neither count
+        /// as troops of the kind nor keep the remaining ones from counting as entirely selected.
+        /// </summary>
+        public static bool CheckIfAllKindIdTroopsSelected(
+            IEnumerable<TroopItemContext> troops, TroopsKindId troopsKindId, bool considerBunkerOn,
+            ICollection<TroopsKindId> excludedKindIds)
+        {
             var hasTroopsOfKind = false;
 
             foreach (var troopContext in troops)
             {
                 if (considerBunkerOn || troopContext.CheckBunkerMark(false))
                 {
-                    if (troopContext.CheckKindIdType(troopsKindId))
+                    if (troopContext.CheckKindIdType(troopsKindId) && !CheckItemExcluded(troopContext, excludedKindIds))
                     {
                         if (!troopContext.SendTroop.EntirelySelected)
                         {
@@ -196,6 +220,41 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the item is of any kind in excludedKindIds. Null or empty exclusions give
+        /// false.
+        /// </summary>
+        private static bool CheckItemExcluded(TroopItemContext troopContext, ICollection<TroopsKindId> excludedKindIds)
+        {
+            if (excludedKindIds == null)
+                return false;
+
+            return excludedKindIds.Any(kindId => troopContext.CheckKindIdType(kindId));
+        }
+
+        /// <summary>
+        /// Returns troops itself when it is null or when there is nothing to exclude. Otherwise
+        /// returns a new dictionary without the excluded kinds and leaves the given one untouched.
+        /// All among the exclusions takes out every troop.
+        /// </summary>
+        private static Dictionary<int, long> ExcludeTroopsByKindIds(
+            Dictionary<int, long> troops, ICollection<TroopsKindId> excludedKindIds)
+        {
+            if (troops == null || excludedKindIds == null || excludedKindIds.Count == 0)
+                return troops;
+
+            var remainingTroops = new Dictionary<int, long>();
+            foreach (var troopsCount in troops)
+            {
+                var sot = troopsCount.Key.GetObjectType();
+
+                if (!excludedKindIds.Any(kindId => CheckTroopKindId(sot, kindId)))
+                    remainingTroops.Add(troopsCount.Key, troopsCount.Value);
+            }
+
+            return remainingTroops;
         }
 
         private static IEnumerable<int> FilterTroopsByKindId(IEnumerable<int> orderedTroops, TroopsKindId kindId)
@@ -269,6 +328,19 @@
             return orderedTroops.OrderBy(id => id, new CompareTroopsByKindId(filters)).ToList();
         }
 
+        /// <summary>
+        /// Same order without the kinds in excludedKindIds. They are taken out before the sort, so
+        /// troops that stay behind lend no strategy bonus to the ones that are ordered. Null troops
+        /// still give null.
+        /// </summary>
+        public static List<int> FilterAndOrderTroops(
+            UserReadContext user,
+            TroopsKindId kindId, Dictionary<int, long> troops, TroopsOrderId orderId,
+            ICollection<TroopsKindId> excludedKindIds)
+        {
+            return FilterAndOrderTroops(user, kindId, ExcludeTroopsByKindIds(troops, excludedKindIds), orderId);
+        }
+
         private static List<int> OrderTroops(UserReadContext user, Dictionary<int, long> troops, TroopsOrderId orderId)
         {
             // Copies the keys into a list so List.Sort can reorder them in place.
@@ -307,6 +379,33 @@
                     Count = troops[id]
                 });
             return GetConsumptionAvailableTroops(selectedTroops, consumptionLimit, out selectionConsumption);
+        }
+
+        /// <summary>
+        /// Picks troops within the limit without the kinds in excludedKindIds.
+        /// </summary>
+        public static Troops GetComsumptionSuitableTroops(
+            UserReadContext user,
+            TroopsKindId kindId, Dictionary<int, long> troops,
+            double consumptionLimit, TroopsOrderId orderId, ICollection<TroopsKindId> excludedKindIds)
+        {
+            double _;
+            return GetComsumptionSuitableTroops(user, kindId, troops, consumptionLimit, orderId, excludedKindIds, out _);
+        }
+
+        /// <summary>
+        /// Excluded stacks never enter the consumption walk, so they use up none of the limit. When
+        /// nothing is left to pick from, the result is null and selectionConsumption is -1.
+        /// </summary>
+        public static Troops GetComsumptionSuitableTroops(
+            UserReadContext user,
+            TroopsKindId kindId, Dictionary<int, long> troops,
+            double consumptionLimit, TroopsOrderId orderId, ICollection<TroopsKindId> excludedKindIds,
+            out double selectionConsumption)
+        {
+            var remainingTroops = ExcludeTroopsByKindIds(troops, excludedKindIds);
+            return GetComsumptionSuitableTroops(
+                user, kindId, remainingTroops, consumptionLimit, orderId, out selectionConsumption);
         }
 
         /// <summary>
@@ -450,6 +549,20 @@
             return kindIdFilteredTroops.GetConsumptionDouble();
         }
 
+        /// <summary>
+        /// Same sum without the kinds in excludedKindIds, so it matches a pick made with the same
+        /// exclusions. Null troops give 0.
+        /// </summary>
+        public static double GetSelectedKindIdConsumption(
+            TroopsKindId kindId, Troops troops, ICollection<TroopsKindId> excludedKindIds)
+        {
+            if (troops == null)
+                return 0;
+
+            var remainingTroops = new Troops {CountByType = ExcludeTroopsByKindIds(troops.CountByType, excludedKindIds)};
+            return GetSelectedKindIdConsumption(kindId, remainingTroops);
+        }
+
         private static Dictionary<int, long> GetKindIdFilteredTroops(Troops troops, TroopsKindId kindId)
         {
             if (troops == null)
